The expiry and reset-switch tests change the backend that every test in the collection shares, then put back hard-coded values: the code lifetime always goes back to ten minutes and the reset flag always goes back to true, whatever the fixture started with. They should restore exactly what was there before.

There is also no test for what a user does after a code has expired. Logging in to the still unverified account should mail a fresh code that signs them in, and that recovery path should be covered.

Two tests in this class change state on the one backend that the whole collection shares. Verify_ExpiredCode_IsRefused sets backend.Backend.State.CodeLifetime to TimeSpan.Zero, and its finally block sets it to TimeSpan.FromMinutes(10). PasswordReset_TurnedOffInRuntimeSettings_IsRefused writes false into the "passwordResetEnabled" key of the seed's RuntimeSettings object, and its finally block writes true. The finally blocks do run even when an assertion throws, so the restore itself is reliable. The weakness is in what they restore.

Both tests put back a value they assume rather than the value they found. The ten minutes is written out a second time in this file. The fixture is what sets the lifetime, and if it starts with any other value, the expiry test leaves the backend different from how the other tests found it. Say the fixture starts at five minutes. After Verify_ExpiredCode_IsRefused runs, every later test in the collection gets ten-minute codes. Nothing would fail, so the drift would go unnoticed. The reset flag has the same problem. Its value comes from seed.json. If the key were ever missing from that file, the test would leave an explicit true behind instead of leaving it absent, and the runtime settings endpoint would then answer differently than it did before the test.

The second gap is coverage. The expiry test only shows that an expired code is refused with a message containing "expired". Nothing shows what happens next. A user with a dead code either asks for a resend or logs in again. Login_UnverifiedAccount_GetsANewCodeInsteadOfAToken already shows that logging in to an unverified account mails a fresh challenge. It does not show that this still works after the first challenge has expired. That is the case a real user hits, so it deserves its own test.

The new test also has to drop the lifetime to zero, which would make a third copy of the try/finally pattern. So I first give the file one small way to override shared state for the length of a test. OverrideCodeLifetime takes the lifetime to use. It reads the current CodeLifetime from backend.Backend.State, sets the new one, and returns an IDisposable that writes the captured value back. OverrideRuntimeSetting does the same for a key in the seed's RuntimeSettings. Both return a tiny private sealed Restore class that wraps an Action, written with a primary constructor like the test class itself. A using block in each test then replaces the try/finally, and disposal runs on the exception path just as finally did, so no test loses its guarantee.

I could keep the try/finally blocks and only capture the old value into a local before changing it. That is fewer lines for the two existing tests. But it repeats the capture-and-restore logic at every site, and the new test would need a third copy. The using-based override keeps the rule "put back what you found" in one place for each kind of state. I considered one generic helper that takes a getter and a setter. That reads worse at the call site, though, and only two kinds of state are changed here, so two named helpers are clearer.

The runtime-setting helper needs care with System.Text.Json.Nodes semantics. The value stored under the key is a JsonNode that belongs to the RuntimeSettings object. I keep a DeepClone of it rather than the node itself, so writing it back can never trip over a node that still thinks it has a parent. I also record whether the key existed at all. If it did, the restore writes the clone back. If it did not, the restore removes the key, because writing null would leave a key with an explicit null value, which is not the same document. The file already imports System.Text.Json.Nodes, and the helper's JsonNode parameter now actually uses it. A call such as OverrideRuntimeSetting("passwordResetEnabled", false) compiles through JsonNode's implicit conversion from bool, the same conversion the current assignment of false already relies on.

Take the reset switch with seed.json holding true, as RuntimeSettingsAndContent_ComeFromTheDataFile_WithEnglishFallback asserts. Under the present lines, the test writes false, then true. Under the new lines, it writes false, then a clone of the original true. The result is the same, and the assertion in the other test keeps holding. The results differ only when the starting state is not what the old code assumed, and that is the situation the change is meant to protect against.

Now the new test, Login_AfterCodeExpired_IssuesAFreshCodeThatVerifies. Inside a zero-lifetime override, it registers a fresh Guid-based address. It takes the VerificationRequiredException's Verification and verifies with backend.LastCodeFor(email), asserting that the refusal mentions "expired". This repeats what the expiry test checks, but it proves that this account really did reach the expired state before the recovery path runs. The using block then ends, and the original lifetime is back. The test logs in with BackendFixture.Password and expects another VerificationRequiredException for the same email. It verifies that challenge with the newest code for the address and asserts a non-empty token, with "Ed" as the user name.

I also assert that the new challenge's ExpiresAt is later than DateTimeOffset.UtcNow. That is the check that shows the override has ended. If the zero lifetime were still in force, the new code would be issued already expired and the verify call would throw. So this test indirectly pins down that the override restores the lifetime.

The order of calls matters because LastCodeFor returns the newest mail to the address. The verify of the expired code uses the code from the register call. The login then mails a newer one, and the final verify reads that one. This follows the rule stated in the file header, that each verify call must follow the call that mailed its code. I do not store the first ChallengeId outside the using block, because I do not know its type here. The test needs nothing from the expired challenge except its refusal.

One assumption needs stating. That a login to an unverified account issues a new challenge even after the earlier one expired is probably how the backend behaves, because the existing unverified-login test shows login answering with a challenge that the newest code verifies. Still, it is exactly what this test pins down, so if it fails, it points at a real behaviour question rather than a test mistake.

Inside Verify_ExpiredCode_IsRefused and the reset-off test, the assertions stay word for word as they are: "expired" in the message, "unavailable" in the refusal, and false from the runtime settings endpoint. The bodies keep their twelve-space indentation, because a using block sits at the same depth as the try block it replaces. The comments beside the overrides change from "the finally block sets the lifetime back to ten minutes" and "set back to true in finally" to saying that the previous value is put back.

The file header also says that two tests change shared state and restore it in finally blocks. With a third test and the new mechanism, that sentence would be false, so it now says that such tests go through overrides that restore the value the fixture started with. No test is dropped or loosened. Every existing check stays, and one new case is added.

@@ -4,8 +4,9 @@
  * runtime settings and content read from seed.json. Each test builds its email from a fresh Guid,
  * so accounts never clash on the one backend. Codes are read straight from the backend's Outbox
  * through LastCodeFor, so each verify call must follow the register, login or resend call that
- * mailed its code. Two tests change shared backend state (CodeLifetime and RuntimeSettings) and
- * put it back in finally blocks so that later tests see the usual values.
+ * mailed its code. Tests that change shared backend state (CodeLifetime and RuntimeSettings) do
+ * it through overrides that put the previous value back when disposed, so later tests see
+ * whatever the fixture started with rather than a value this file assumes.
  */
 using GalteTia.Desktop.App.Infrastructure;
 using System.Text.Json.Nodes;
@@ -115,9 +116,8 @@
         var client = backend.NewClient();
         var email = $"expired{Guid.NewGuid():N}@example.com";
         // A zero lifetime makes every code expire as soon as it is issued. The backend is shared,
-        // so the finally block sets the lifetime back to ten minutes for the tests that run later.
-        backend.Backend.State.CodeLifetime = TimeSpan.Zero;
-        try
+        // so the override puts the previous lifetime back when the test ends, even if it fails.
+        using (OverrideCodeLifetime(TimeSpan.Zero))
         {
             var info = (await Assert.ThrowsAsync<VerificationRequiredException>(
                 () => client.RegisterAsync("Di", email, BackendFixture.Password, BackendFixture.Password, None))).Verification;
@@ -125,10 +125,32 @@
                 () => client.VerifyEmailOtpAsync(info.ChallengeId, backend.LastCodeFor(email), None));
             Assert.Contains("expired", expired.Message);
         }
-        finally
-        {
-            backend.Backend.State.CodeLifetime = TimeSpan.FromMinutes(10);
+    }
+
+    [Fact]
+    public async Task Login_AfterCodeExpired_IssuesAFreshCodeThatVerifies()
+    {
+        var client = backend.NewClient();
+        var email = $"relogin{Guid.NewGuid():N}@example.com";
+        // The first code is issued with a zero lifetime, so it is already dead when it is tried.
+        using (OverrideCodeLifetime(TimeSpan.Zero))
+        {
+            var info = (await Assert.ThrowsAsync<VerificationRequiredException>(
+                () => client.RegisterAsync("Ed", email, BackendFixture.Password, BackendFixture.Password, None))).Verification;
+            var expired = await Assert.ThrowsAsync<InvalidOperationException>(
+                () => client.VerifyEmailOtpAsync(info.ChallengeId, backend.LastCodeFor(email), None));
+            Assert.Contains("expired", expired.Message);
         }
+
+        // With the usual lifetime back, logging in to the still unverified account mails a new
+        // code, which is now the newest Outbox entry for this address and signs the user in.
+        var again = await Assert.ThrowsAsync<VerificationRequiredException>(() => client.LoginAsync(email, BackendFixture.Password, None));
+        var session = await client.VerifyEmailOtpAsync(again.Verification.ChallengeId, backend.LastCodeFor(email), None);
+
+        Assert.Equal(email, again.Verification.Email);
+        Assert.True(again.Verification.ExpiresAt > DateTimeOffset.UtcNow);
+        Assert.False(string.IsNullOrWhiteSpace(session.Token));
+        Assert.Equal("Ed", session.UserName);
     }
 
     [Fact]
@@ -172,11 +194,9 @@
     public async Task PasswordReset_TurnedOffInRuntimeSettings_IsRefused()
     {
         // This is the same JsonObject that the backend answers from, so changing a key takes
-        // effect on the very next request. It is set back to true in finally because the other
-        // tests expect reset to be on.
-        var runtime = backend.Backend.State.Seed.RuntimeSettings;
-        runtime["passwordResetEnabled"] = false;
-        try
+        // effect on the very next request. The override puts the previous value back when the
+        // test ends because the other tests expect reset to be on.
+        using (OverrideRuntimeSetting("passwordResetEnabled", false))
         {
             var client = backend.NewClient();
             var refused = await Assert.ThrowsAsync<InvalidOperationException>(
@@ -186,9 +206,45 @@
             // request fail.
             Assert.False((await client.GetDesktopRuntimeSettingsAsync("windows", CancellationToken.None)).PasswordResetEnabled);
         }
-        finally
-        {
-            runtime["passwordResetEnabled"] = true;
-        }
+    }
+
+    /// <summary>
+    /// Sets the shared backend's code lifetime for the span of a test and puts the lifetime it
+    /// found back when disposed.
+    /// </summary>
+    private IDisposable OverrideCodeLifetime(TimeSpan lifetime)
+    {
+        var state = backend.Backend.State;
+        var previous = state.CodeLifetime;
+        state.CodeLifetime = lifetime;
+        return new Restore(() => state.CodeLifetime = previous);
+    }
+
+    /// <summary>
+    /// Sets one key of the shared runtime settings for the span of a test. When disposed, a copy
+    /// of the previous value is written back, or the key is removed if it was not there before.
+    /// </summary>
+    private IDisposable OverrideRuntimeSetting(string key, JsonNode? value)
+    {
+        var runtime = backend.Backend.State.Seed.RuntimeSettings;
+        var existed = runtime.ContainsKey(key);
+        var previous = runtime[key]?.DeepClone();
+        runtime[key] = value;
+        return new Restore(() =>
+        {
+            if (existed)
+            {
+                runtime[key] = previous;
+            }
+            else
+            {
+                runtime.Remove(key);
+            }
+        });
+    }
+
+    private sealed class Restore(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
     }
 }
